The carrier window accepts entries that cannot work or be told apart. A name or url made only of spaces is saved, stray spaces around either are kept, and a second carrier can be added under a name that is already listed. Picking customers who have no email wipes whatever was in the Url box without a word, and a shared address is put in twice.

Blank input should be refused, outer spaces dropped, and a taken name refused regardless of case, showing the existing row. The customer picker should skip blank and repeated emails, and leave the box alone with a message when there are none.

The add handler guards its two text boxes with `string.IsNullOrEmpty` and nothing more. That stops a box that was never touched, but a single space counts as content, and the comment above the handler even says that whitespace passes. The values then go into `carrier.Name` and `carrier.Url` exactly as typed and on to `AddCarrierToDB`. With the text being entered on an on-screen keyboard, a stray space is an easy slip, and it is hard to notice in a grid row afterwards.

Take a name box holding three spaces and a url of "txt.example.com". Today `IsNullOrEmpty` is false for the name, the url check passes too, and the handler tries to save a carrier whose row would look nameless. Under the new lines the name is trimmed first, its length is 0, and the user gets the existing "Please, enter correct name." message with focus back in the name box. The url box gets the same treatment with its own existing message.

Trimming once into locals, and then both checking and saving those locals, matters more than swapping the check for a whitespace-aware one. If I only changed the check, " Acme " would still be stored with its padding, and it would be a different string from "Acme" to anything that compares names. Using the same `name` and `url` for the checks and the assignments means that what is validated is what is stored.

The second gap is that the handler never looks at the list before it saves. If "Acme" is already there, adding "acme" succeeds as long as the database call returns true, because nothing here compares names. Whoever picks a carrier later, probably by its name, then has two rows that read alike and may have different urls. I want that refused before the database is touched, which also avoids having to undo a save.

For the comparison I ignore case and outer whitespace, using an ordinal rule so that the result does not depend on the machine's culture. The stored names are trimmed as well, since entries saved under today's rules may carry padding, and a null stored name is treated as empty. As the new name is never empty by the time the lookup runs, a nameless old row cannot match it. So " ACME " typed against a stored "Acme " finds the existing row, where today it would be saved as another entry.

I considered treating only an identical name and url pair as a duplicate. That would let the same name in with a second url, which is the case that causes confusion, so the name alone decides. Someone who really wants two gateways for one company can still give them distinguishable names. The refusal selects the existing row and scrolls it into view before the message appears, because on a long list a bare "already exists" would leave the user paging around to find it.

I search `pos.carrierList` because that is the list the handler adds to, and reading it costs nothing compared with a database round trip. Another workstation could in principle save the same name in the meantime, and this lookup would not see it. Whether the database has a rule of its own for that still has to be checked, and I am not trying to solve it from this window.

The customer picker feeds the same Url box and has its own version of the problem. It starts with an empty string, appends each non-empty email with a comma, and assigns the result unconditionally. If none of the chosen customers has an email, the box is set to an empty string, so a url typed earlier disappears and no explanation is given. The new code returns before the assignment in that case and says that none of the selected customers has an email.

The picker also uses the same empty-only test. For customers with emails "a@example.com", " " and "A@example.com", the present loop produces "a@example.com, ,A@example.com": a blank slot in the middle and the same address twice. The new loop trims each email, skips the blank one, and compares the rest without regard to case, so the box receives "a@example.com". For ordinary distinct addresses the result is the same comma-joined text in the same order, and the first spelling met is the one kept.

I deliberately do not apply the comma splitting and repeat removal to a url typed by hand. The box can hold either a gateway url or a list of emails, and a real url might contain commas or repeated values that mean something. Trimming the ends is safe for both forms. I also leave out any check on the shape of the url, since the accepted format is decided by whatever sends the messages, and a guess here could reject entries that work.

The window's constructor and its handler names stay as they are, so the management and menu windows that open it with a `Pos` need no change. The comments do need attention: the one saying that whitespace passes becomes false, the picker's description has to cover blank and repeated emails and the empty result, and the file's opening summary should mention the new rules. The program also has a second source file with the same handler names, which is probably a variant of this window, and whether it wants the same rules is a separate question.

A test should pin down that a name or url of spaces is refused with the existing message and nothing is saved, that " Acme " is saved as "Acme", and that "acme" is refused while "Acme " is in the list, with that row selected. For the picker it should cover the mixed list above, a selection without any email leaving earlier text untouched, and two different addresses still giving "A,B". As the logic sits in the window's handlers, these are most likely manual checks unless the project already drives its windows from tests.

@@ -2,7 +2,9 @@
  * Lets staff view, add and delete carrier gateway entries, each a name and a url, held in the
  * shared pos.carrierList. On load the grid is bound directly to that list, so every change is
  * written to the database first and the in-memory list and grid are updated only when that call
- * returns true. Text is typed through a modal on-screen keyboard opened by the Keyboard buttons.
+ * returns true. Names and urls are trimmed before they are saved, and a name that is already in
+ * the list, ignoring case, is refused.
+ * Text is typed through a modal on-screen keyboard opened by the Keyboard buttons.
  * The repeating arrow buttons page the grid by injecting Page Up and Page Down key presses.
  * Handler exceptions are caught and shown in a message box.
  */
@@ -97,9 +99,10 @@
         private enum BoxStatus { Editor, Browser, Code };
 
         /// <summary>
-        /// Opens the customer picker modally; if it is confirmed, joins the non-empty emails of the
-        /// chosen customers with commas into the Url box, e.g. three customers with emails A, none
-        /// and B give "A,B".
+        /// Opens the customer picker modally; if it is confirmed, joins the emails of the chosen
+        /// customers with commas into the Url box, leaving out blank and repeated ones, e.g. four
+        /// customers with emails A, none, B and A give "A,B". If no email is left, the box keeps
+        /// its text and a message is shown.
         /// </summary>
         private void BtnSelect_Click(object sender, RoutedEventArgs e) {
             try {
@@ -111,17 +114,23 @@
 
                 List<Customer> selectedCustomers = customerListWindow.SelectedCustomers;
 
-                string emails = string.Empty;
+                List<string> emails = new List<string>();
                 for (int i = 0; i < selectedCustomers.Count; i++) {
-                    if (!string.IsNullOrEmpty(selectedCustomers[i].Customer_email)) {
-                        if (emails.Length > 0) {
-                            emails += ",";
-                        }
-
-                        emails += selectedCustomers[i].Customer_email;
+                    string email = (selectedCustomers[i].Customer_email ?? string.Empty).Trim();
+                    if (email.Length == 0) continue;
+
+                    // Customers can share one address, which is needed only once.
+                    if (!emails.Exists(x => string.Equals(x, email, StringComparison.OrdinalIgnoreCase))) {
+                        emails.Add(email);
                     }
                 }
-                TxtBoxCarrier.Text = emails;
+
+                // Returning here keeps a url that was typed before the picker was opened.
+                if (emails.Count == 0) {
+                    MyMessageBox.Show("None of the selected customers has an email.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                TxtBoxCarrier.Text = string.Join(",", emails);
             } catch (Exception error) {
                 MyMessageBox.Show(error.Message, "Error : BtnSelect_Click", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -170,27 +179,42 @@
 
         #region Add an Customer
         /// <summary>
-        /// Both fields only have to be non-empty, so whitespace passes. The new Carrier is added to
+        /// Both fields must hold more than whitespace, and the name must not be in the list yet; if
+        /// it is, the existing row is selected instead. The trimmed texts are what is saved. The
+        /// new Carrier is added to
         /// the shared list only after the database save succeeds, and Items.Refresh is needed
         /// because the bound List gives the grid no notice of the addition.
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e) {
             Carrier carrier = new Carrier();
             try {
-                if (string.IsNullOrEmpty(TxtBoxName.Text)) {
+                string name = TxtBoxName.Text.Trim();
+                string url = TxtBoxCarrier.Text.Trim();
+
+                if (name.Length == 0) {
                     MyMessageBox.Show("Please, enter correct name.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
                     TxtBoxName.Focus();
                     return;
                 }
 
-                if (string.IsNullOrEmpty(TxtBoxCarrier.Text)) {
+                if (url.Length == 0) {
                     MyMessageBox.Show("Please, enter correct url.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
                     TxtBoxCarrier.Focus();
                     return;
                 }
 
-                carrier.Name = TxtBoxName.Text;
-                carrier.Url = TxtBoxCarrier.Text;
+                Carrier existing = FindCarrierByName(name);
+                if (existing != null) {
+                    // Show the row that already uses the name before the message covers the window.
+                    DtGrd.SelectedItem = existing;
+                    DtGrd.ScrollIntoView(existing);
+                    MyMessageBox.Show("A carrier with this name already exists.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                    TxtBoxName.Focus();
+                    return;
+                }
+
+                carrier.Name = name;
+                carrier.Url = url;
 
                 if (carrier.AddCarrierToDB()) {
                     pos.carrierList.Add(carrier);
@@ -206,6 +230,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the shared list that has the given trimmed name, ignoring case, or
+        /// null if the name is free. Stored names are trimmed for the comparison as well, because
+        /// they may have been saved with spaces around them.
+        /// </summary>
+        private Carrier FindCarrierByName(string name) {
+            foreach (Carrier carrier in pos.carrierList) {
+                string storedName = (carrier.Name ?? string.Empty).Trim();
+                if (string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase)) return carrier;
+            }
+            return null;
+        }
+
         private void ClearValues() {
             TxtBoxName.Text = string.Empty;
             TxtBoxCarrier.Text = string.Empty;
